The relative date operators in the CompareOperator set, from "Yesterday" through "Last1080Days", are only names: the class does not say which dates they cover, so every place that uses them has to decide for itself, and two places can disagree. Callers should be able to ask this class, by operator key and reference date, for the first day covered and the day after the last, without needing loaded metadata. They choose which day starts a week. Keys that cover no dates, such as "Equal", must be reported as such rather than fail. Existing properties stay as they are.

The class today is a set of names. A property such as LastYear returns whatever is stored under its literal key, and the comment at the start of the date group says outright that the dates these keys cover are decided wherever the values are used. That is the weakness I want to remove. "LastWeek" and "Last7Days" look like precise terms, but nothing here defines them.

The ambiguity is real. "Last7Days" may or may not count today. "LastWeek" may mean the previous calendar week or the seven days just gone, and a calendar week depends on which day it starts. "FirstQuarter" needs a year from somewhere. Two consumers can each make a reasonable choice and still select different rows for the same filter. The class that spells the keys is the natural place to settle their meaning once.

I add one public static method, TryGetDateRange, which takes the operator key, a reference date and the first day of the week, and gives back a begin and an end. It is static because the answer depends only on its arguments. ConstantName is already usable without an instance, and date arithmetic has even less reason to need a loaded project or to fail because a key is missing from metadata.

It takes the key as a string rather than a CConstantValue. The literal keys are what this class owns, and matching on them assumes nothing about how a constant value exposes its name or compares with another. Matching is exact, including the spelling "ForthQuarter", because that is the key the lookup uses. A corrected spelling would be a different key, so it gets no range.

The alternative the code suggests is a companion property for each date key, giving its range directly. That would add dozens of members, and a caller holding a key chosen at run time would still need its own switch to reach the right one. A single entry point serves that caller directly. Behind it I keep one small private resolver beside each group of properties, so somebody adding a key finds the matching case close by.

The range is half-open: begin is included and end is not. An inclusive end would have to be either midnight of the last day, which loses everything later that day, or some last representable instant, which is awkward to explain and to compare. With an exclusive end, a caller tests for values at or after begin and before end, and that works for plain dates and for timestamps alike. Adjacent periods also meet without a gap or an overlap.

Take Wednesday 15 May 2024 at 14:30 as the reference. Today, reading LastWeek gives the stored constant and nothing about dates. With the new method and Monday as the first day, "LastWeek" gives 6 May to 13 May, so the last day covered is Sunday 12 May. With Sunday as the first day it gives 5 May to 12 May. The time of day is dropped before any arithmetic, so 14:30 has no influence.

For the same date, "Last7Days" gives 9 May to 16 May: seven days, of which the reference day is the last. I count today because these keys sit apart from the calendar periods and read as a window reaching up to now. "LastMonth" and "LastQuarter" are the whole previous periods instead, so they give 1 April to 1 May and 1 January to 1 April. "ForthQuarter" is taken in the year of the reference date and gives 1 October 2024 to 1 January 2025, even though that quarter is still ahead.

The week start needs some care. Subtracting the first day from the current day can go negative, for instance a Sunday reference with Monday as the first day, so I add seven before taking the remainder. That case yields six days back, which is the Monday that opens the week. I make the first day a parameter instead of reading the current culture, because the same filter should not shift its dates when it runs under another thread culture. Only the three week keys look at it.

Month, quarter and year starts are found by stepping back from the day itself rather than building a new DateTime from its parts. This keeps the Kind of the reference date, which a plain year-month-day constructor would discard. Month and year steps are always taken from the first of a month, so the clamping that AddMonths and AddYears apply to day 31 or 29 February never comes into play. From 29 February 2024, "LastYear" is exactly 1 January 2023 to 1 January 2024.

A key without dates returns false, with both outputs set to DateTime.MinValue. The properties throw for a missing key because that means broken metadata, but being asked about "Equal" is ordinary: code walking over a filter's operators will meet it constantly. A null or unknown key falls into the same branch. Each period start is worked out only inside the case that needs it, so an operator that is not a date never fails on an extreme reference date. Date keys themselves can still run off the ends of DateTime, such as "Today" on 31 December 9999, and then the framework's ArgumentOutOfRangeException surfaces.

Nothing existing changes for callers. The properties keep their keys and their throwing lookups, and the parent constants class that converts the "CompareOperator" object into this type is unaffected by an extra static method. Some comments do have to move with the code: the one saying the dates are decided elsewhere becomes false, and the advice on adding a day count has to mention the new case as well as the key and the property. The file header and the class summary should also say that this one member does not go through metadata.

A test should pin every date key against one fixed reference date, checking both ends. Beyond that I want "LastWeek" with Monday and with Sunday as the first day, a Sunday reference in a Monday week, a January reference for "LastMonth" and "LastQuarter" so that the year is crossed, and 29 February for "LastYear". "Equal", null and "FourthQuarter" should return false. No metadata is needed for any of this, so the tests can call the method directly.

One matter still has to be checked outside this class. Code that already turns these operators into conditions probably has its own rules, and they may differ on whether today counts or on where a week starts. I leave that code alone: moving it over could change which rows a saved filter returns, and that deserves its own decision. What this step provides is a single stated definition to compare those rules against.

@@ -5,6 +5,8 @@
  * ThrowExceptionIfNotFound flag. Nothing is cached here, so every property read repeats the lookup
  * against whatever the inherited Object holds at that moment. The class keeps no state of its own
  * beyond the constant, and its properties can be read in any order.
+ * TryGetDateRange reads no metadata: it turns a relative date key and a reference date into the
+ * dates covered, from its arguments alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Typed view of the "CompareOperator" constant set. Every property returns the stored value
     /// for the literal key in its getter and throws when that key is missing, so metadata must hold
-    /// every name below.
+    /// every name below. TryGetDateRange stands apart from those lookups and says which dates a
+    /// relative date key covers.
     /// </summary>
     public class CProjectDesigner_Constants_CompareOperator : CObjectContainer<CConstantInfo>
     {
@@ -175,8 +178,28 @@
 		}
 
 		/// <summary>
-		/// The date-relative keys from here on are only names in this class; what dates they cover
-		/// is decided wherever the values are used.
+		/// Gives the dates a relative date key covers, from begin up to but not including end; both
+		/// are midnights, so any time on the last day still falls inside. The key is matched exactly
+		/// as the properties below spell it, the time of day in referenceDate is ignored, and only
+		/// the week keys use firstDayOfWeek. Returns false, with both dates set to
+		/// DateTime.MinValue, for any other key, such as "Equal".
+		/// </summary>
+		public static bool TryGetDateRange(string operatorName, DateTime referenceDate, DayOfWeek firstDayOfWeek,
+			out DateTime begin, out DateTime end)
+		{
+			DateTime day = referenceDate.Date;
+
+			return TryGetDayRange(operatorName, day, out begin, out end)
+				|| TryGetLastPeriodRange(operatorName, day, firstDayOfWeek, out begin, out end)
+				|| TryGetThisPeriodRange(operatorName, day, firstDayOfWeek, out begin, out end)
+				|| TryGetNextPeriodRange(operatorName, day, firstDayOfWeek, out begin, out end)
+				|| TryGetNumberedQuarterRange(operatorName, day, out begin, out end)
+				|| TryGetLastDaysRange(operatorName, day, out begin, out end);
+		}
+
+		/// <summary>
+		/// The properties for the date-relative keys from here on only look up their values; what
+		/// dates each key covers is decided by TryGetDateRange.
 		/// </summary>
 		public CConstantValue Yesterday
 		{
@@ -197,6 +220,22 @@
 			get { return Object.Values["Tomorrow", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
+		private static bool TryGetDayRange(string operatorName, DateTime day, out DateTime begin, out DateTime end)
+		{
+			int offset;
+			switch (operatorName)
+			{
+				case "Yesterday": offset = -1; break;
+				case "Today": offset = 0; break;
+				case "Tomorrow": offset = 1; break;
+				default: begin = end = DateTime.MinValue; return false;
+			}
+
+			begin = day.AddDays(offset);
+			end = begin.AddDays(1);
+			return true;
+		}
+
 		public CConstantValue LastWeek
 		{
 			get { return Object.Values["LastWeek", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -217,6 +256,23 @@
 			get { return Object.Values["LastYear", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
+		/// <summary>
+		/// The Last, This and Next keys cover whole calendar periods, so "LastWeek" is the previous
+		/// week and not the seven days of "Last7Days".
+		/// </summary>
+		private static bool TryGetLastPeriodRange(string operatorName, DateTime day, DayOfWeek firstDayOfWeek,
+			out DateTime begin, out DateTime end)
+		{
+			switch (operatorName)
+			{
+				case "LastWeek": end = GetWeekStart(day, firstDayOfWeek); begin = end.AddDays(-7); return true;
+				case "LastMonth": end = GetMonthStart(day); begin = end.AddMonths(-1); return true;
+				case "LastQuarter": end = GetQuarterStart(day); begin = end.AddMonths(-3); return true;
+				case "LastYear": end = GetYearStart(day); begin = end.AddYears(-1); return true;
+				default: begin = end = DateTime.MinValue; return false;
+			}
+		}
+
 		public CConstantValue ThisWeek
 		{
 			get { return Object.Values["ThisWeek", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -237,6 +293,19 @@
 			get { return Object.Values["ThisYear", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
+		private static bool TryGetThisPeriodRange(string operatorName, DateTime day, DayOfWeek firstDayOfWeek,
+			out DateTime begin, out DateTime end)
+		{
+			switch (operatorName)
+			{
+				case "ThisWeek": begin = GetWeekStart(day, firstDayOfWeek); end = begin.AddDays(7); return true;
+				case "ThisMonth": begin = GetMonthStart(day); end = begin.AddMonths(1); return true;
+				case "ThisQuarter": begin = GetQuarterStart(day); end = begin.AddMonths(3); return true;
+				case "ThisYear": begin = GetYearStart(day); end = begin.AddYears(1); return true;
+				default: begin = end = DateTime.MinValue; return false;
+			}
+		}
+
 		public CConstantValue NextWeek
 		{
 			get { return Object.Values["NextWeek", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -255,6 +324,44 @@
 		public CConstantValue NextYear
 		{
 			get { return Object.Values["NextYear", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		private static bool TryGetNextPeriodRange(string operatorName, DateTime day, DayOfWeek firstDayOfWeek,
+			out DateTime begin, out DateTime end)
+		{
+			switch (operatorName)
+			{
+				case "NextWeek": begin = GetWeekStart(day, firstDayOfWeek).AddDays(7); end = begin.AddDays(7); return true;
+				case "NextMonth": begin = GetMonthStart(day).AddMonths(1); end = begin.AddMonths(1); return true;
+				case "NextQuarter": begin = GetQuarterStart(day).AddMonths(3); end = begin.AddMonths(3); return true;
+				case "NextYear": begin = GetYearStart(day).AddYears(1); end = begin.AddYears(1); return true;
+				default: begin = end = DateTime.MinValue; return false;
+			}
+		}
+
+		/// <summary>
+		/// The period starts are reached by stepping back from the day itself, which keeps its
+		/// DateTime.Kind. Adding 7 keeps the remainder from going negative when the week starts on a
+		/// later DayOfWeek value than the day has.
+		/// </summary>
+		private static DateTime GetWeekStart(DateTime day, DayOfWeek firstDayOfWeek)
+		{
+			return day.AddDays(-(((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
+		}
+
+		private static DateTime GetMonthStart(DateTime day)
+		{
+			return day.AddDays(1 - day.Day);
+		}
+
+		private static DateTime GetQuarterStart(DateTime day)
+		{
+			return GetMonthStart(day).AddMonths(-((day.Month - 1) % 3));
+		}
+
+		private static DateTime GetYearStart(DateTime day)
+		{
+			return day.AddDays(1 - day.DayOfYear);
 		}
 
 		/// <summary>
@@ -286,6 +393,26 @@
 		}
 
 		/// <summary>
+		/// A numbered quarter is taken in the year of the reference day, whether it is past or ahead.
+		/// </summary>
+		private static bool TryGetNumberedQuarterRange(string operatorName, DateTime day, out DateTime begin, out DateTime end)
+		{
+			int months;
+			switch (operatorName)
+			{
+				case "FirstQuarter": months = 0; break;
+				case "SecondQuarter": months = 3; break;
+				case "ThirdQuarter": months = 6; break;
+				case "ForthQuarter": months = 9; break;
+				default: begin = end = DateTime.MinValue; return false;
+			}
+
+			begin = GetYearStart(day).AddMonths(months);
+			end = begin.AddMonths(3);
+			return true;
+		}
+
+		/// <summary>
 		/// Day-count keys carry their number in the name, such as "Last7Days", and each must exist
 		/// as written.
 		/// </summary>
@@ -296,8 +423,8 @@
 
 		/// <summary>
 		/// The day counts in these names run 7, 15, 30, 60, 90, 180, 270, 360, 720 and 1080; adding
-		/// a count means adding both a key in metadata and a property here, with the number in the
-		/// same place in the name.
+		/// a count means adding a key in metadata, a property here and a case in
+		/// TryGetLastDaysRange, with the number in the same place in the name.
 		/// </summary>
 		public CConstantValue Last15Days
 		{
@@ -347,5 +474,32 @@
 		{
 			get { return Object.Values["Last1080Days", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
+
+		/// <summary>
+		/// The reference day counts as the last of the days, so "Last7Days" is that day and the six
+		/// before it.
+		/// </summary>
+		private static bool TryGetLastDaysRange(string operatorName, DateTime day, out DateTime begin, out DateTime end)
+		{
+			int count;
+			switch (operatorName)
+			{
+				case "Last7Days": count = 7; break;
+				case "Last15Days": count = 15; break;
+				case "Last30Days": count = 30; break;
+				case "Last60Days": count = 60; break;
+				case "Last90Days": count = 90; break;
+				case "Last180Days": count = 180; break;
+				case "Last270Days": count = 270; break;
+				case "Last360Days": count = 360; break;
+				case "Last720Days": count = 720; break;
+				case "Last1080Days": count = 1080; break;
+				default: begin = end = DateTime.MinValue; return false;
+			}
+
+			begin = day.AddDays(1 - count);
+			end = day.AddDays(1);
+			return true;
+		}
     }
 }
